TopNPixels keeps its cut-off in a field, yet both scans also carry a local copy that is only right as long as every call to Add hands the new value back. The test for a bright enough pixel is written out twice, Add stores a pixel and refreshes the cut-off in two separate branches, and the area scan steps through rows with offset arithmetic that is hard to check. Please simplify this so each rule lives in one place. Public signatures, the kept pixels, their slot order and the covered area must all stay exactly as they are.

The class has one piece of state that decides which pixels reach Add during a scan: the cut-off in _minIntensity. The constructor sets it to -1. Both scan methods nevertheless begin by copying it into a local minIntensity, compare pixels against that local, and overwrite it with whatever Add returns. There are therefore two versions of the same number, held in step only by a convention that each caller of Add has to follow.

That convention works today. Add returns _minIntensity on both of its exits, and both scans assign the result. The weakness is that nothing enforces it: a third scan that calls Add and ignores the return value would still compile, and would go on comparing against a stale cut-off. An int returned from something called Add also reads more like an index or a count than a threshold, so the name gives no help.

The same duplication shows in the loops. Each scan tests the pixel, builds a PixelAndItensity from i % image.Width and i / image.Width, and assigns the result of Add. One writes the comparison as image.Data[i] > minIntensity and the other as minIntensity < data[i]. These mean the same thing, but a reader has to stop and confirm that both are strict. I want that rule stated once.

So I put the comparison in a small private method, Offer, which takes the offset, the width and the intensity, reads _minIntensity directly, and calls Add only for a strictly brighter pixel. Add then has nothing to return and becomes void. The short values of the area scan widen to int when passed, just as they do today when compared with an int and handed to the constructor, so one method serves both image types without generics.

I considered keeping the local copy and only extracting the loop body, but that would still need a return value or a ref parameter to refresh the local, which preserves the very convention I want to remove. The price of my choice is a field read and possibly a call per pixel in place of a local comparison. The method is tiny and the runtime will probably inline it, but I have not measured that. The division and remainder stay behind the comparison, so pixels that are rejected do not pay for them.

Add itself mixes a search with an update. Inside the loop it finds the first kept pixel closer than the minimum distance, replaces it if the new one is brighter, and returns. After the loop it writes to _indexOfPixelWithMinItensity instead. Both paths end in the same store followed by UpdateMinIntensity. Really there is one question, which slot to write, with three answers: the near pixel's slot, the next slot to overwrite, or none.

I therefore move the search into IndexOfFirstPixelNear, which returns the index or -1, and let Add choose the slot. When the search gives -1, Add uses _indexOfPixelWithMinItensity. When it finds a pixel at least as bright as the new one, Add returns without touching anything. Otherwise there is a single store and a single refresh. The loop keeps its order and its stop at the first null, so the first near pixel is still the only one weighed, even if a second one is near as well.

Take a minimum distance of 3 and a set holding only (5, 5) with intensity 10 in slot 0. Offering (6, 7) with intensity 20 gives dx of -1, dy of -2 and a squared distance of 5, which is under 9. Today the loop branch sees 10 < 20 and stores the new pixel in slot 0. With the new lines the search returns 0, the test 10 >= 20 is false, and the single store writes slot 0. If the new intensity is 10 instead, 10 < 10 is false today and 10 >= 10 is true afterwards, so both keep the old pixel. That equal case is the one to watch, because the condition is turned around.

The area scan is the other part that is harder to read than it should be. It advances i and inRowMax separately, works out i2Max from the bottom corner, and leaves the outer loop through a break in the middle. Its comment says what it covers: columns x0..x1-1 of rows y0..y1-1, or row y0 alone when y0 equals y1. A loop over y with an inner loop over offsets says that directly, and only the equal-rows case needs a line of its own.

With a width of 4 and corners (1, 1) and (3, 3), the present code starts with i at 5, inRowMax at 7 and i2Max at 15. It visits 5 and 6, raises inRowMax to 11, moves i to 9, visits 9 and 10, and breaks when inRowMax reaches 15. The new loop runs y over 1 and 2 and visits 5, 6, 9 and 10 in that order. If both corners are on row 1, i2Max is 7, and today's code visits 5 and 6 before breaking. In the new code rowEnd becomes 2, so row 1 is still visited once.

I deliberately keep working in offsets rather than passing x and y to Offer. If a caller gives an x1 beyond the image width, the present arithmetic runs on into the next row's data and derives the coordinates from the offset. Passing the loop's own x would record a different position for the same data element. Such a call is probably a mistake, but changing its result does not belong in a simplification. When x0 equals x1 nothing is visited in either form, and the swaps that order the corners remain as they are.

The public surface does not move. N and minPixelDistance play no part in the area scan, which is awkward, but edge extraction passes both, as does a test that builds a set of 2 with distance 5, and removing them would break those calls. That test also expects the pixels at x 10 and 40 in slots 0 and 1, so slot order matters to someone, and the new Add picks the same slots as before.

Some comments have to follow the code. The header says Add returns the cut-off to the scan, which stops being true. The constructor's remark credits Add with comparing squared distances, which now happens in the search. The summary about the cut-off and the next slot sits directly above _minDistanceSquare, which it does not describe, so I put the two fields it does describe straight after it. That matters more once Offer and Add read those fields directly.

For tests, the existing area case already pins two separated pixels and their order. I would want checks for an equally bright near pixel leaving the kept one in place, a brighter near pixel replacing it in the same slot, and an area with both corners on one row covering just that row. A second scan on the same instance is worth checking too, since it must continue from the cut-off the first one left. All of these should pass both before and after, which is the point of the exercise.

@@ -1,7 +1,7 @@
 /*
  * Collects up to a fixed number of bright pixels while keeping them apart. The scans pass each
- * pixel brighter than the current cut-off to Add, which upgrades a nearby kept pixel or takes over
- * a slot, then recomputes the cut-off and returns it to the scan. Kept pixels persist across
+ * pixel to Offer, which sends those brighter than the current cut-off on to Add. Add upgrades a
+ * nearby kept pixel or takes over a slot, then recomputes the cut-off. Kept pixels persist across
  * scans.
  */
 namespace imagelib
@@ -29,9 +29,10 @@
         /// full. The index names the next slot to overwrite: the first empty one, or else the first
         /// holding that lowest intensity.
         /// </summary>
-        private int _minDistanceSquare;
         private int _minIntensity;
         private int _indexOfPixelWithMinItensity;
+
+        private int _minDistanceSquare;
 
         public PixelAndItensity[] Pixels
         {
@@ -41,7 +42,7 @@
         public TopNPixels(int size, int minDistance)
         {
             _pixels = new PixelAndItensity[size];
-            // Squared so Add can compare squared distances without a square root.
+            // Squared so distances can be compared without a square root.
             _minDistanceSquare = minDistance*minDistance;
             _minIntensity = -1;
             _indexOfPixelWithMinItensity = 0;
@@ -49,24 +50,14 @@
 
         public void GetTopNPixels(Image<int> image, int N, int minPixelDistance)
         {
-            // Starting from the stored cut-off lets repeated calls build on the same set; a pixel
-            // equal to the cut-off is skipped.
-            int minIntensity = _minIntensity;
-
             for (int i = 0, maxI = image.Width * image.Height; i < maxI; i++)
             {
-                if (image.Data[i] > minIntensity)
-                {
-                    PixelAndItensity newPixel = new PixelAndItensity(i % image.Width, i / image.Width, image.Data[i]);
-                    minIntensity = Add(newPixel);
-                }
+                Offer(i, image.Width, image.Data[i]);
             }
         }
 
         public void GetTopNPixelsOnArea(Image<short> image, int x0, int y0, int x1, int y1, int N, int minPixelDistance)
         {
-            int minIntensity = _minIntensity;
-
             // Make sure point are in correct order. It's required for correct offset calculation.
             if (x0 > x1)
             {
@@ -77,44 +68,63 @@
             {
                 int t = y0; y0 = y1; y1 = t;
             }
-            // Same walk as Processing.MaxGrayscaleIntensityOnArea: columns x0..x1-1 of rows
+            // Same area as Processing.MaxGrayscaleIntensityOnArea: columns x0..x1-1 of rows
             // y0..y1-1, or only row y0 when y0 equals y1.
-            int i = y0 * image.Width + x0;
-            int inRowMax = i + x1 - x0;
-            int i2Max = y1 * image.Width + x1;
+            int width = image.Width;
+            int rowEnd = y0 == y1 ? y0 + 1 : y1;
 
             short[] data = image.Data;
 
-            while (i < i2Max)
+            for (int y = y0; y < rowEnd; y++)
             {
-                for (; i < inRowMax; i++)
+                int inRowMax = y * width + x1;
+                for (int i = y * width + x0; i < inRowMax; i++)
                 {
-                    if (minIntensity < data[i])
-                    {
-                        PixelAndItensity newPixel = new PixelAndItensity(i % image.Width, i / image.Width, data[i]);
-                        minIntensity = Add(newPixel);
-                    }
+                    Offer(i, width, data[i]);
                 }
-                inRowMax += image.Width;
-
-                if (inRowMax >= i2Max)
-                {
-                    break;
-                }
-
-                i += image.Width - x1 + x0;
             }
         }
 
-        private int Add(PixelAndItensity newPixel)
+        private void Offer(int offset, int width, int intensity)
+        {
+            // Comparing with the stored cut-off lets repeated scans build on the same set; a pixel
+            // equal to the cut-off is skipped.
+            if (intensity > _minIntensity)
+            {
+                Add(new PixelAndItensity(offset % width, offset / width, intensity));
+            }
+        }
+
+        private void Add(PixelAndItensity newPixel)
         {
             // O(N)
             // N - size of _pixels array.
 
+            // Only the first kept pixel closer than the minimum distance is weighed. The new pixel
+            // replaces it in place if brighter and is dropped otherwise.
+            int slot = IndexOfFirstPixelNear(newPixel);
+            if (slot < 0)
+            {
+                // With no kept pixel nearby, the new one fills the first empty slot or evicts the
+                // weakest.
+                slot = _indexOfPixelWithMinItensity;
+            }
+            else if (_pixels[slot]._intensity >= newPixel._intensity)
+            {
+                return;
+            }
+
+            _pixels[slot] = newPixel;
+            UpdateMinIntensity();       // O(N)
+        }
+
+        private int IndexOfFirstPixelNear(PixelAndItensity newPixel)
+        {
+            // O(N)
+
             int N = _pixels.Length;
-            // Only the first kept pixel closer than the minimum distance is weighed. The new pixel
-            // replaces it in place if brighter and is dropped otherwise. With minDistance 3, (5,
-            // 5) and (6, 7) are 5 apart squared, under 9, so they compete.
+            // Gives -1 when no kept pixel is closer than the minimum distance. With minDistance 3,
+            // (5, 5) and (6, 7) are 5 apart squared, under 9, so they compete.
             for (int i1 = 0; i1 < N && _pixels[i1] != null; i1++)
             {
                 int dx = _pixels[i1]._x - newPixel._x;
@@ -122,21 +132,11 @@
                 int distSquare = dx * dx + dy * dy;
                 if (distSquare < _minDistanceSquare)
                 {
-                    if (_pixels[i1]._intensity < newPixel._intensity)
-                    {
-                        _pixels[i1] = newPixel;
-                        UpdateMinIntensity();       // O(N)
-                    }
-                    return _minIntensity;
+                    return i1;
                 }
             }
 
-            // With no kept pixel nearby, the new one fills the first empty slot or evicts the
-            // weakest.
-            _pixels[_indexOfPixelWithMinItensity] = newPixel;
-            UpdateMinIntensity();       // O(N)
-
-            return _minIntensity;
+            return -1;
         }
 
         private void UpdateMinIntensity()
